Gauge unit conversion on the units interface handles only one value per call, in both directions, while the ordinary unit-to-SI conversion also accepts a whole array. Anyone holding a profile of gauge readings has to write the loop themselves and decide how each reading is matched with its conversion parameter. We want whole arrays of gauge values converted to SI and back, either with one parameter shared by all values or with one parameter per value. Unequal counts of values and parameters must be rejected, not silently truncated. Existing callers and the existing implementation must keep compiling unchanged, and the documentation should point readers to the array conversions.

The interface offers gauge conversion through two members, ConvertGaugeUnitToSi and ConvertSiToGaugeUnit. Each takes a symbol, one double and one param1, and returns one double. The non-gauge ConvertUnitToSi has an array form that takes a double[] and returns IEnumerable<double>. So a caller with a column of ordinary readings makes one call, while a caller with a column of gauge readings has to loop. Nothing about gauge units justifies that difference; the array case simply has no gauge counterpart.

The array form of ConvertUnitToSi is no substitute. Its signature is a symbol and the values, with no room for the parameter that the gauge members declare as required. Someone who reaches for it because it accepts an array has nowhere to put that number. I want its documentation to say so and to name the place where the gauge arrays are handled, since that is where a reader is most likely to go wrong.

The obvious move is to declare more members on IPipesimUnitsM. I decide against it because PipesimUnitsM, in the core implementation project, implements this interface, and any new abstract member stops it compiling until it is extended as well. A default body inside the interface would avoid that, but it needs both a recent compiler and a runtime that supports it, and I have no evidence that this program targets one. Extension methods in the same namespace work on any target, and they need nothing from the implementer beyond the two gauge members it already provides.

The extension methods can keep the names ConvertGaugeUnitToSi and ConvertSiToGaugeUnit. A call that passes a double still binds to the interface member, because instance methods are considered before extensions. A call that passes a double[] matches no gauge member of the interface, so the compiler moves on to the extension. From the caller's side it then reads like the overload pair that ConvertUnitToSi already has. If the concrete class happens to have a public array method of its own with the same shape, that one wins for callers who use the class directly, which is harmless.

Each direction needs two shapes. Sometimes one parameter is valid for the whole array, and a plain double is the natural argument. At other times each reading has its own, for instance when the readings are taken under different conditions, and then a second array is needed. Offering only the second shape would force callers to fill an array with copies of the same number; offering only the first would leave the varying case to hand-written loops, which is the very thing I am trying to remove.

The per-value shape brings the one real edge case: arrays of different lengths. Pairing them up with something like Zip would stop at the shorter one and return fewer results than there were readings, and in a profile that shows up much later as a missing tail. I prefer an ArgumentException that names the parameters argument, thrown before any value is converted. Both directions go through the same private helper, so the rule cannot drift between them. Two empty arrays have equal lengths and give an empty result, which is the sensible answer.

To make this concrete, take a stand-in implementation that adds param1 on the way to SI and subtracts it on the way back. Today the values 10 and 20 with the parameter 1 take two calls, giving 11 and then 21, and passing both values as one array does not compile. With the array form one call yields 11 and 21, and sending those back with the same parameter yields 10 and 20. With the parameters 1 and 2 the first direction yields 11 and 22. Three values with two parameters raise the exception instead of yielding two numbers.

The return type is IEnumerable<double>, matching the array form of ConvertUnitToSi, but the work is done before the method returns. A lazy sequence would call the units service again on every enumeration, and it would postpone the length failure to whoever first iterates the result, far from the mistake. Array.ConvertAll covers the shared-parameter case and a simple loop covers the paired one. Both Array.ConvertAll and the exception type live in System, so that namespace has to be imported next to System.Collections.Generic.

The numbers themselves stay the business of the implementation. Every element goes through the existing single-value gauge member with the same symbol, so whatever that member does with an unknown symbol or an odd value happens for arrays too, at the first element that triggers it. I do not try to derive a scale and an offset once and apply them to the rest, because nothing in the interface promises that a conversion is linear.

Existing callers are unaffected: all signatures on the interface keep their form, and calls such as ConvertUnitToSi with val.ToArray() in the tabular results bind as before. The documentation does need to follow, though. The interface summary says that it converts in both directions, and a reader who stops there would not learn that the gauge arrays are handled beside it. The summary, both gauge members and the array form of ConvertUnitToSi therefore each refer to the new class.

A test should use a fake of the interface like the one above and pin down four things: that results come back in input order for the shared parameter, that value and parameter are paired by position in both directions, that unequal lengths throw without the fake having been called, and that an empty array gives an empty result. It is also worth counting the calls on the fake while enumerating a result twice, so that nobody later turns the conversion into a lazy one unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// provides methods that converts measurement value from SI to a specific unit 
     /// and vice versa. This can be used by components outside the model.
+    /// Arrays of gauge values are converted by <see cref="PipesimUnitsMGaugeExtensions"/>.
     /// </summary>
     public interface IPipesimUnitsM
     {
@@ -35,6 +37,7 @@
         /// <param name="symbol">The unit which should be converted (must be defined as a CustomComonUnits checkpoint).</param>
         /// <param name="val">The value which should be converted.</param>
         /// <param name="param1">The parameter required for the conversion from the unit directly to SI.</param>
+        /// <seealso cref="PipesimUnitsMGaugeExtensions"/>
         double ConvertGaugeUnitToSi(string symbol, double val, double param1);
 
         /// <summary>
@@ -43,6 +46,7 @@
         /// <param name="symbol">The unit to which the value is to be converted (must be defined as a CustomComonUnits checkpoint)</param>
         /// <param name="valInSi">The value in SI unit which should be converted.</param>
         /// <param name="param1">The parameter required for the conversion from SI directly to the unit.</param>
+        /// <seealso cref="PipesimUnitsMGaugeExtensions"/>
         /// <returns>converted val</returns>
         double ConvertSiToGaugeUnit(string symbol, double valInSi, double param1);
 
@@ -62,6 +66,10 @@
         /// <param name="symbol">The unit which should be converted (must be defined as a CustomComonUnits checkpoint).</param>
         /// <param name="userValues">The value which should be converted.</param>
         /// <returns>A list of double values</returns>
+        /// <remarks>
+        /// This method takes no conversion parameter. For arrays of gauge values, which require one,
+        /// use <see cref="PipesimUnitsMGaugeExtensions"/>.
+        /// </remarks>
         IEnumerable<double> ConvertUnitToSi(string symbol, double[] userValues);
 
         /// <summary>
@@ -97,4 +105,58 @@
         /// <returns>customized measurements</returns>
         IEnumerable<string> GetCustomizedMeasurements();
     }
+
+    /// <summary>
+    /// Converts arrays of gauge values by means of the single value gauge conversions of <see cref="IPipesimUnitsM"/>.
+    /// The results are in the order of the given values and are calculated before the methods return.
+    /// </summary>
+    public static class PipesimUnitsMGaugeExtensions
+    {
+        /// <summary>
+        /// Converts the specified array of gauge values to SI, using the same parameter for every value.
+        /// </summary>
+        public static IEnumerable<double> ConvertGaugeUnitToSi(this IPipesimUnitsM units, string symbol, double[] vals, double param1)
+        {
+            return Array.ConvertAll(vals, val => units.ConvertGaugeUnitToSi(symbol, val, param1));
+        }
+
+        /// <summary>
+        /// Converts the specified array of gauge values to SI, using the parameter at the same position for each value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number of parameters differs from the number of values.</exception>
+        public static IEnumerable<double> ConvertGaugeUnitToSi(this IPipesimUnitsM units, string symbol, double[] vals, double[] parameters)
+        {
+            return ConvertPairs(vals, parameters, (val, param1) => units.ConvertGaugeUnitToSi(symbol, val, param1));
+        }
+
+        /// <summary>
+        /// Converts the specified array of SI values to the gauge unit, using the same parameter for every value.
+        /// </summary>
+        public static IEnumerable<double> ConvertSiToGaugeUnit(this IPipesimUnitsM units, string symbol, double[] valsInSi, double param1)
+        {
+            return Array.ConvertAll(valsInSi, val => units.ConvertSiToGaugeUnit(symbol, val, param1));
+        }
+
+        /// <summary>
+        /// Converts the specified array of SI values to the gauge unit, using the parameter at the same position for each value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number of parameters differs from the number of values.</exception>
+        public static IEnumerable<double> ConvertSiToGaugeUnit(this IPipesimUnitsM units, string symbol, double[] valsInSi, double[] parameters)
+        {
+            return ConvertPairs(valsInSi, parameters, (val, param1) => units.ConvertSiToGaugeUnit(symbol, val, param1));
+        }
+
+        private static double[] ConvertPairs(double[] vals, double[] parameters, Func<double, double, double> convert)
+        {
+            if (vals.Length != parameters.Length)
+                throw new ArgumentException("The number of parameters must match the number of values.", "parameters");
+
+            var results = new double[vals.Length];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                results[i] = convert(vals[i], parameters[i]);
+            }
+            return results;
+        }
+    }
 }
